The astrologer can do the same thing several times in a row. Each time he decides to do something, he chooses among the necronomicon, the pieces and his animation with no regard for what he did last. He can come back to his stand from the necronomicon and then set off for it again as his very next activity. That looks like a stuck routine, not a varied day. He should never pick the activity he did last. Over a day, each of the three should still come up equally often, and his 75% chance of doing anything should stay as it is.

The choice sits in Pick. Once RollChance has let him do something, the switch runs directly on random.Next(3), and that value is forgotten as soon as the steps are returned. Pick is static and the class holds only constants, so the previous choice is not available anywhere. Each decision is therefore independent: whatever he did last has a one in three chance of coming up again, and the same activity three times running has a one in nine chance. With a check every 20 to 40 game minutes, a player who stays near him will probably see that often enough for it to look wrong.

Take a concrete pair of decisions. The first draws 0 and he visits the necronomicon. At the next successful check random.Next(3) draws 0 again, and he walks straight back to the spot he has just left. With the new rule the second decision starts from 0 and draws from two values instead of three. A draw of 0 gives a step of 1 and lands on 1, the pieces. A draw of 1 gives a step of 2 and lands on 2, the animation. Starting from 2, the remainder wraps round, so the same draws give 0 and 1. No draw can return the starting value, because a step of 1 or 2 is never a multiple of three.

I prefer the step to drawing again until the value differs. A redraw loop gives the same distribution, but it takes an unpredictable number of values from the random, and it is harder to reason about if that random is seeded, which I have not checked. One draw per decision keeps the present pattern. Falling through to a fixed neighbour whenever the draw matches the last activity would be shorter still, but it would favour that neighbour after each activity and make him visibly cyclic.

The balance has to survive, because the class comment promises a third each and the comment in Pick promises about 25% of all checks. It does. The first choice is still uniform over three, and from any activity the other two are equally likely, so every later choice, taken on its own, is uniform as well. Only the link between neighbouring choices changes. The 75% roll against _goChance comes before any of this and is untouched, so he is active as often as before.

The memory has to live somewhere, and a field on the instance is the natural place. That means Pick can no longer be static. The plugin creates one AstrologerDay and calls Build on it from a function tied to the DailyRoutine setting, so the same object may build its day more than once. For that reason Build clears the field, and a freshly built day begins with a free choice among all three instead of carrying over something from before the routine was switched off. Build keeps its signature and the caller needs no change.

A failed roll needs a decision too. Pick returns null before the field is written, so a check at which he stays put leaves the memory alone. He then still avoids the last thing he actually chose, even when some idle time lies between. I think that is right, since a pause at the stand does not make a second identical trip look any less repetitive. The activity is recorded when it is chosen, not when it is finished, so an interrupted visit also counts as the last one.

I apply the rule to the animation as well as to the two visits. Two animations in a row would bother nobody much, but exempting it would tilt the shares towards it and break the equal thirds. One rule for all three is also easier to state in the class comment, which needs to mention it.

A test should feed NextActivity's logic a seeded random over many decisions and check that no two neighbours are equal, that all results lie from 0 to 2, and that the three counts are close to each other. It should also cover the start value of -1, where all three must be reachable, and each of the three starting activities, where exactly the other two must be. The log texts for each activity stay the same, so they still show which one was chosen.

@@ -6,8 +6,9 @@
     /// The astrologer's day, once the player has met him. He sits at his stand. Every 20 to 40 game minutes there is
     /// a 75% chance that he picks something to do.
     ///
-    /// Each of three things is picked a third of the time. He may visit the necronomicon or the pieces, standing there
-    /// for 15 to 30 game minutes before he walks back. Otherwise he plays his custom animation at the stand.
+    /// Each of three things is picked a third of the time, but never the same one twice running. He may visit the
+    /// necronomicon or the pieces, standing there for 15 to 30 game minutes before he walks back. Otherwise he plays
+    /// his custom animation at the stand.
     /// </summary>
     internal sealed class AstrologerDay {
         private const string _home = "port_astrologer_spawn";
@@ -15,12 +16,19 @@
         private const string _pieces = "astrologer_pieces_astrologer_spot";
         private const string _meet = "27_port_astrologer_meet";
         private const float _goChance = 0.75f;
+        private const int _activityCount = 3;
+        private const int _noActivity = -1;
+
+        // What he picked last, 0 to 2 as in Pick, or _noActivity before the first pick.
+        private int _lastActivity = _noActivity;
 
         /// <summary>
         /// A single block starting at 0 covers the whole day, and nothing runs until the meeting
-        /// quest is completed.
+        /// quest is completed. A newly built day remembers no earlier activity, so its first pick
+        /// is free among all three.
         /// </summary>
         public TaldatiaNpcDay Build() {
+            _lastActivity = _noActivity;
             return new TaldatiaNpcDay()
                 .Block("day", 0f, block => block
                     .Origin(_home)
@@ -34,15 +42,17 @@
                 .LogSteps(() => PluginConfig.WriteDebugLog.Value);
         }
 
-        private static TaldatiaNpcSteps Pick(TaldatiaNpc npc) {
-            // A null random means the 75% roll failed and he stays put; otherwise the same random
-            // picks the activity, so each of the three comes up in about 25% of all checks.
+        private TaldatiaNpcSteps Pick(TaldatiaNpc npc) {
+            // A null random means the 75% roll failed and he stays put, which leaves the last
+            // activity remembered; otherwise the same random picks the activity, so each of the
+            // three comes up in about 25% of all checks.
             System.Random random = npc.RollChance(_goChance, out double roll, "something");
             if (random == null) {
                 return null;
             }
-            // Next(3) yields 0, 1 or 2; the default branch takes 2.
-            switch (random.Next(3)) {
+            // NextActivity yields 0, 1 or 2; the default branch takes 2.
+            _lastActivity = NextActivity(random, _lastActivity);
+            switch (_lastActivity) {
                 case 0:
                     Log($"Rolled {roll:0.00}, the necronomicon.");
                     return Visit(_book);
@@ -53,6 +63,20 @@
                     Log($"Rolled {roll:0.00}, custom_02.");
                     return new TaldatiaNpcSteps().Animate("custom_02");
             }
+        }
+
+        /// <summary>
+        /// Picks the activity to follow the last one. The first pick is even among all three, and
+        /// each later one is even between the two he did not just do, so all three stay equally
+        /// common over time.
+        /// </summary>
+        private static int NextActivity(System.Random random, int last) {
+            if (last == _noActivity) {
+                return random.Next(_activityCount);
+            }
+            // A step of 1 or 2 around the three reaches either of the others, never the last one.
+            int step = 1 + random.Next(_activityCount - 1);
+            return (last + step) % _activityCount;
         }
 
         private static TaldatiaNpcSteps Visit(string spot) {
